When a failed response is converted to a Return<T>, its request_id is lost, so whoever handles or records the failure cannot say which request it was. Failed results should carry the id in their Message, after the server's text, or on its own when there is no text. Successful results, and failures without an id, should keep the Message they have today.

The implicit conversion builds a Return<T> from four values: Code, Message, Data and Status. Message is a plain copy of result.message, and the comment above it says outright that request_id is not carried over. Because the conversion is implicit, the id disappears on an ordinary return or assignment, with nothing at that spot to hint at it. It matters most on a failure, where the id is what ties a bad answer to one particular request.

The tidiest home for the id might seem to be a field of its own on Return<T>. That type is shared more widely, though, probably by other login providers with no such id, and extending it goes beyond what this conversion needs. Message already travels with every converted result and is probably what gets recorded or displayed on failure, so I put the id there. Asking callers to read request_id before converting would be the other route, but it defeats the convenience of an implicit conversion.

The condition rests on the status already worked out just above, not on a second look at code, so the two cannot disagree about what counts as a failure. Anything other than EStatus.Success qualifies, which includes an authentication failure as well as a general one. Suppose status is Fail, message is "bad request" and request_id is "a1b2". Today Message comes out as "bad request" and the id is gone; afterwards it is "bad request (request_id: a1b2)". With the same status and id but a null message, Message is null today and becomes "request_id: a1b2", which avoids a stray leading space and brackets with no text before them.

A null or empty request_id leaves the message exactly as it came, null included, and so does a Success status even if an id is present. The text is assembled in a local variable, so result.message is never written to and converting the same Result<T> twice gives the same text both times instead of stacking ids. Code, Data and Status are filled as before. The visible difference is the longer failure text: any caller that compares a failed Message for exact equality would notice, and that still has to be checked, though Code and Status are the better things to branch on. If the server's own text already quotes the id, it will appear twice, which I accept as harmless.

Three comments describe the old behaviour and have to follow: the opening description of the conversion, the remark beside the returned object, and the summary on request_id that says the conversion drops it. Tests should pin down a failure with both text and id, a failure with an id and a null or empty message, a failure with no id, and a success with an id whose Message stays untouched. One more should convert the same instance twice and confirm that its own message is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps one response as code, message, data of type T and request_id. An implicit conversion turns
- * it into a Return<T> by copying code, message and data and deriving Status from code. A Result<T>
+ * it into a Return<T> by copying code, message and data and deriving Status from code. When that
+ * Status is not Success, request_id is added to the copied message if there is one. A Result<T>
  * can therefore be returned or assigned wherever a Return<T> is expected.
  */
 namespace Prilarix.Login.V3.Weibo.Api
@@ -36,12 +37,27 @@
                     break;
             }
 
+            // A failure names its request in the message, so that it can still be traced once the
+            // Result<T> is gone. The text is built in a local; result.message itself is not changed.
+            string message = result.message;
+            if (status != EStatus.Success && !string.IsNullOrEmpty(result.request_id))
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "request_id: " + result.request_id;
+                }
+                else
+                {
+                    message = message + " (request_id: " + result.request_id + ")";
+                }
+            }
+
             // Data is passed on as the same reference, since T is a class, so changes made through
-            // the Return<T> are seen through the Result<T> too; request_id is not carried over.
+            // the Return<T> are seen through the Result<T> too.
             return new Return<T>
             {
                 Code = result.code,
-                Message = result.message,
+                Message = message,
                 Data = result.data,
                 Status = status
             };
@@ -93,7 +109,8 @@
         }
 
         /// <summary>
-        /// Kept only on the Result&lt;T&gt;; the conversion to Return&lt;T&gt; drops it.
+        /// Return&lt;T&gt; gets no separate value for it: the conversion adds it to Message when
+        /// the Status is not Success, and drops it otherwise.
         /// </summary>
         public string request_id
         {
